The value-type codes on Evaluable pack a scalar type plus range and array markers into one int, but only a comment explains this. Nothing lets a caller ask whether a code is a range or an array, get its scalar or element type, or build a range or array code. Each caller must redo the bit arithmetic, and the illegal code and the missing boolean and binary combinations make that easy to get wrong. Provide these operations alongside the codes, answering safely for undefined codes, and make the combined constants visibly follow the scheme. All existing constant values must stay unchanged.

Evaluable describes a value type as a single int. A scalar code such as NUMBER, which is 6, gets RANGE, which is 128, or ARRAY, which is 256, or both on top. The comment above RANGE spells that out with worked sums, and the constants below it then list the results as bare literals: NUMBER_RANGE is 134, NUMBER_ARRAY is 262, NUMBER_RANGE_ARRAY is 390. So the scheme exists in prose and in the numbers, but no code expresses it.

That leaves everything to whoever receives a code from getValueType. To learn that 390 is an array whose elements are number ranges, a caller masks it by hand or compares it with a list of constants. Code that handles operands or array literals probably needs exactly this kind of question answered, and every place that works it out alone can come to a slightly different answer.

The trap I care about most is ILLEGAL_VALUE_TYPE. It is -1, so every bit is set. The obvious test, masking with RANGE and comparing with zero, gives 128 for -1 and so reports the illegal code as a range; masking with ARRAY gives 256 and reports it as an array as well. The present comment says that -1 matches no valid code, which is true for equality but not for a mask.

The second trap is the set of combinations that do not exist. BOOLEAN has an array code, 264, but no range code, and BINARY has neither. A caller that simply ORs RANGE onto BOOLEAN gets 136, a number no constant stands for. Nothing in the present lines stops that value from travelling onward as though it were a type.

I put the knowledge in one predicate, IsDefinedValueType, and let the other operations rest on it. It strips both markers and switches on what remains. NUMBER, CURRENCY, DATE, TIME, STRING and DATETIME accept any marker combination, BOOLEAN accepts everything except RANGE, and NO_RETURN_VALUE, BINARY, FIELD, OBJECT, CONSTANT_NULL and UNDEFINED_TYPE accept no marker at all. Anything else is undefined. For -1 the stripped value is -385, which meets no case, so the answer is false.

The bare markers need a thought too. RANGE alone strips down to 0, which is the value of NO_RETURN_VALUE, so a careless version would call 128 a defined type. Because the NO_RETURN_VALUE case also demands that no marker is set, 128, 256 and 384 are all rejected, which is right: they are building pieces and not types in their own right.

For the shape questions I have to decide what a range array is. I treat it as an array, not as a range: IsArrayType(390) is true and IsRangeType(390) is false. Each defined code then has exactly one shape, and the range inside is reached by taking the element type first. GetElementType(390) clears only ARRAY and yields 134, for which IsRangeType is true. The alternative, where both predicates hold for 390, would force callers to test in the right order, and that is the sort of subtlety I want to remove.

GetScalarType clears both markers, so 390 and 134 both give 6 and 264 gives 8. A code without markers comes back as it is, including OBJECT at 1024. An undefined code gives ILLEGAL_VALUE_TYPE, and so does GetElementType for anything that is not an array. I prefer that constant to an exception because it is already the declared way of saying that there is no valid type here, and because feeding it into any of the other operations again yields false or illegal.

Going the other way, ToRangeType and ToArrayType build codes. ToRangeType(NUMBER) is 6 | 128, or 134. ToRangeType(BOOLEAN) computes 136, finds it undefined and returns -1, where hand-written arithmetic would have passed 136 along. ToArrayType takes both scalars and ranges, so 134 becomes 390 and BOOLEAN becomes 264. Neither accepts a code that already carries what it would add: a range of ranges or an array of arrays has no constant, and silently returning the input would hide a mistake.

As for form, these are static methods on the interface itself. Adding abstract members would break every class that implements Evaluable, and the question concerns an int rather than a node, since a caller often holds just the code. FormulaField, for instance, hands a formula type to CreateFormula as a plain value. A separate helper class would also work, but then the codes and their rules would sit apart, and the rules depend on precisely which constants are declared. The file comment already mentions a static helper on an interface, so the form is not foreign here.

I also write the combined constants as expressions, so NUMBER_RANGE becomes NUMBER | RANGE and RANGE_ARRAY becomes RANGE | ARRAY. The scalar codes all lie below 128, so OR and addition agree, and every result equals the literal it replaces: 134, 135, 137, 138, 139 and 143 for the ranges, 262 to 267 and 271 for the arrays, and 390, 391, 393, 394, 395 and 399 for the range arrays. They remain compile-time constants, so they can still serve as case labels, and assemblies that have the old numbers baked in stay in agreement.

Some comments need care. The file header says that apart from one empty static helper all behaviour comes from implementing classes, which stops being true, so it has to mention the value-type operations. The note on OBJECT and its neighbours should say that those codes never combine with a marker and warn about masking -1, and the summaries of the interface and of getValueType should point readers to the operations, otherwise people will go on masking by hand.

I leave existing callers alone. Some of them probably do their own masking, and whether each can switch over has to be checked one at a time, particularly where a range array is currently treated as a range. Nothing forces them to move, since no existing member changes its signature or its value.

A test should first pin the numeric value of every combined constant, because other code may depend on the numbers. Next it should check that each declared type code is defined and that -1, 128, 256, 384, 136, 392 and BINARY with either marker are not. Finally it should cover the round trips: for every scalar that has a range code, building the range and then the array, taking the element type and then the scalar type leads back to the start, while -1 gives false from both shape tests and -1 from every conversion.

@@ -2,8 +2,9 @@
  * Declares the contracts a report engine is built on: fetching table data into a collector,
  * producing SQL text per database dialect, typing, compiling, evaluating and debugging formulas,
  * and exchanging pictures, layout calls and finished document pages. Apart from one empty static
- * helper, everything here is an interface or a constant, so all behaviour comes from implementing
- * classes. Data moves from a DataFactory or ITableReader fetchData call into a DataCollector,
+ * helper and the static value-type operations on Evaluable, everything here is an interface or a
+ * constant, so all other behaviour comes from implementing classes.
+ * Data moves from a DataFactory or ITableReader fetchData call into a DataCollector,
  * either per table or as one joined result. Formula contexts are layered: ILocaleContext under
  * IFieldContext under IFormulaRuntimeContext.
  */
@@ -251,7 +252,8 @@
 {
     /// <summary>
     /// Value-type codes returned by getValueType; codes for ranges and arrays are built from the
-    /// scalar codes.
+    /// scalar codes. The static members at the end of the interface take such a code apart or build
+    /// a new one, so callers need not handle the marker bits themselves.
     /// </summary>
     public interface Evaluable
     {
@@ -259,7 +261,9 @@
         public const int FIELD = 20;
         /// <summary>
         /// OBJECT, CONSTANT_NULL and UNDEFINED_TYPE are single bits (1024, 2048, 16384) above the
-        /// range and array bits, and ILLEGAL_VALUE_TYPE is -1, which matches no valid code.
+        /// range and array bits, and ILLEGAL_VALUE_TYPE is -1, which matches no valid code. None of
+        /// them combines with RANGE or ARRAY. As -1 has every bit set, masking it directly would
+        /// make it look like a range and an array; IsRangeType and IsArrayType rule that out.
         /// </summary>
         public const int OBJECT = 1024;
         public const int CONSTANT_NULL = 2048;
@@ -276,39 +280,40 @@
         /// <summary>
         /// RANGE and ARRAY act as bits added to a scalar code: NUMBER 6 + RANGE 128 = NUMBER_RANGE
         /// 134, NUMBER 6 + ARRAY 256 = NUMBER_ARRAY 262, and RANGE_ARRAY 384 = 128 + 256, so
-        /// NUMBER_RANGE_ARRAY = 6 + 384 = 390.
+        /// NUMBER_RANGE_ARRAY = 6 + 384 = 390. The numeric values are fixed.
         /// </summary>
         public const int RANGE = 128;
-        public const int NUMBER_RANGE = 134;
-        public const int CURRENCY_RANGE = 135;
-        public const int DATE_RANGE = 137;
-        public const int TIME_RANGE = 138;
-        public const int STRING_RANGE = 139;
-        public const int DATETIME_RANGE = 143;
+        public const int NUMBER_RANGE = NUMBER | RANGE;
+        public const int CURRENCY_RANGE = CURRENCY | RANGE;
+        public const int DATE_RANGE = DATE | RANGE;
+        public const int TIME_RANGE = TIME | RANGE;
+        public const int STRING_RANGE = STRING | RANGE;
+        public const int DATETIME_RANGE = DATETIME | RANGE;
         /// <summary>
         /// BOOLEAN 8 has an array code, 264, but no range code, and BINARY 14 has neither.
         /// </summary>
         public const int ARRAY = 256;
-        public const int NUMBER_ARRAY = 262;
-        public const int CURRENCY_ARRAY = 263;
-        public const int BOOLEAN_ARRAY = 264;
-        public const int DATE_ARRAY = 265;
-        public const int TIME_ARRAY = 266;
-        public const int STRING_ARRAY = 267;
-        public const int DATETIME_ARRAY = 271;
-        public const int RANGE_ARRAY = 384;
-        public const int NUMBER_RANGE_ARRAY = 390;
-        public const int CURRENCY_RANGE_ARRAY = 391;
-        public const int DATE_RANGE_ARRAY = 393;
-        public const int TIME_RANGE_ARRAY = 394;
-        public const int STRING_RANGE_ARRAY = 395;
-        public const int DATETIME_RANGE_ARRAY = 399;
+        public const int NUMBER_ARRAY = NUMBER | ARRAY;
+        public const int CURRENCY_ARRAY = CURRENCY | ARRAY;
+        public const int BOOLEAN_ARRAY = BOOLEAN | ARRAY;
+        public const int DATE_ARRAY = DATE | ARRAY;
+        public const int TIME_ARRAY = TIME | ARRAY;
+        public const int STRING_ARRAY = STRING | ARRAY;
+        public const int DATETIME_ARRAY = DATETIME | ARRAY;
+        public const int RANGE_ARRAY = RANGE | ARRAY;
+        public const int NUMBER_RANGE_ARRAY = NUMBER | RANGE_ARRAY;
+        public const int CURRENCY_RANGE_ARRAY = CURRENCY | RANGE_ARRAY;
+        public const int DATE_RANGE_ARRAY = DATE | RANGE_ARRAY;
+        public const int TIME_RANGE_ARRAY = TIME | RANGE_ARRAY;
+        public const int STRING_RANGE_ARRAY = STRING | RANGE_ARRAY;
+        public const int DATETIME_RANGE_ARRAY = DATETIME | RANGE_ARRAY;
 
         object Evaluate(IFormulaRuntimeContext context);
 
         /// <summary>
         /// The type is asked for with a context, so the same node may report a different code under
-        /// a different context.
+        /// a different context. IsRangeType, IsArrayType, GetScalarType and GetElementType examine
+        /// the returned code.
         /// </summary>
         int getValueType(IFormulaRuntimeContext context);
 
@@ -328,6 +333,84 @@
         string toSql(IFormulaRuntimeContext context, cytanor.report.database.sql.SqlSyntax syntax, bool first, bool second);
 
         void setReferencing(IFormulaRuntimeContext context);
+
+        /// <summary>
+        /// True if the code is one of the value types declared above. ILLEGAL_VALUE_TYPE, the bare
+        /// RANGE, ARRAY and RANGE_ARRAY markers, and combinations without a constant, such as
+        /// BOOLEAN with RANGE, are not.
+        /// </summary>
+        public static bool IsDefinedValueType(int valueType)
+        {
+            switch (valueType & ~RANGE_ARRAY)
+            {
+                case NUMBER:
+                case CURRENCY:
+                case DATE:
+                case TIME:
+                case STRING:
+                case DATETIME:
+                    return true;
+                case BOOLEAN:
+                    return (valueType & RANGE) == 0;
+                case NO_RETURN_VALUE:
+                case BINARY:
+                case FIELD:
+                case OBJECT:
+                case CONSTANT_NULL:
+                case UNDEFINED_TYPE:
+                    return (valueType & RANGE_ARRAY) == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a single range only; a range array is an array whose element type is a range.
+        /// </summary>
+        public static bool IsRangeType(int valueType)
+        {
+            return IsDefinedValueType(valueType) && (valueType & RANGE_ARRAY) == RANGE;
+        }
+
+        public static bool IsArrayType(int valueType)
+        {
+            return IsDefinedValueType(valueType) && (valueType & ARRAY) != 0;
+        }
+
+        /// <summary>
+        /// The code without its range and array markers, or ILLEGAL_VALUE_TYPE for an undefined code.
+        /// </summary>
+        public static int GetScalarType(int valueType)
+        {
+            return IsDefinedValueType(valueType) ? valueType & ~RANGE_ARRAY : ILLEGAL_VALUE_TYPE;
+        }
+
+        /// <summary>
+        /// The type of one array element, which is a range code for a range array, or
+        /// ILLEGAL_VALUE_TYPE if the code is not an array.
+        /// </summary>
+        public static int GetElementType(int valueType)
+        {
+            return IsArrayType(valueType) ? valueType & ~ARRAY : ILLEGAL_VALUE_TYPE;
+        }
+
+        /// <summary>
+        /// The range code for a scalar code, or ILLEGAL_VALUE_TYPE if there is none.
+        /// </summary>
+        public static int ToRangeType(int valueType)
+        {
+            int rangeType = valueType | RANGE;
+            return (valueType & RANGE_ARRAY) == 0 && IsDefinedValueType(rangeType) ? rangeType : ILLEGAL_VALUE_TYPE;
+        }
+
+        /// <summary>
+        /// The array code for a scalar or range code, or ILLEGAL_VALUE_TYPE if there is none.
+        /// </summary>
+        public static int ToArrayType(int valueType)
+        {
+            int arrayType = valueType | ARRAY;
+            return (valueType & ARRAY) == 0 && IsDefinedValueType(arrayType) ? arrayType : ILLEGAL_VALUE_TYPE;
+        }
     }
 
     public interface IFormulaData : java.io.Serializable.__Interface
